Save values are stored under "DeclaringClass.field" keys, so renaming a field of the save class, or the class itself, silently drops the player's stored value. On the next load the field falls back to its initializer, and the next save overwrites the local and cloud copies without it. We need renames to keep existing data. Developers should be able to record the old name: `[FormerlySerializedAs]` on a field, `[FormerSaveClassName]` on a class. Values stored under the old key should then load into the renamed member. Saving should keep writing only current keys.

Today `FromJson` looks up exactly one key per field, built from `f.DeclaringType.Name + "." + f.Name`. If the key is missing, the field keeps its initializer, and the comment says so on purpose, so fields added later get defaults. The header comment states the consequence plainly: a value reloads only while its class and field names stay the same. A rename is indistinguishable from a newly added field, so the stored value is ignored.

That is worse than a lost value on one load. `ToJson` writes only the keys of the fields as they exist now, and `SaveGame` writes both to PlayerPrefs and, unless `IsLocal`, to the cloud. So the first save after a rename replaces the stored JSON with one where the old key is gone and the new key holds the default. The player's data is gone from both copies. Any refactor of a save class is therefore a data-loss hazard, and nothing in the code warns about it.

Take a save class that has `bestScore` and whose stored JSON is {"GameSaveData.bestScore":42}. Rename the field to `highScore`. At present `Load` creates the instance, `FromJson` asks for "GameSaveData.highScore", finds nothing and leaves it at its initializer, say 0. The next save writes {"GameSaveData.highScore":0}. With the new lines, the field carries `[FormerlySerializedAs("bestScore")]`. The current key is missing, so the former key "GameSaveData.bestScore" is tried and found, and `highScore` becomes 42. The next save writes {"GameSaveData.highScore":42} and the old key simply stops being written.

For the field side I want the attribute Unity developers already know, `FormerlySerializedAsAttribute` from `UnityEngine.Serialization`. It already lives in the engine library the file uses, it allows several instances per field, and it exposes `oldName`. Inventing my own field attribute would add a second spelling of the same idea. Unity's own serializer will also honour it on these ScriptableObjects, which is harmless because they are created with `CreateInstance` and only stored through this JSON.

Classes have no such attribute in the engine, and a class rename changes the prefix of every key of that class. So the change defines a small attribute in this file, `FormerSaveClassNameAttribute`, that may be repeated and carries the old class name. A developer has to write it by name, which is why the task names it. A third case is a field moved from one class of the chain to another, for example up into a base class. Neither prefix is right there, so an old name that contains a dot is taken as a whole key such as "GameSaveData.bestScore".

I considered a heuristic instead: when the current key is missing, match any stored key ending in "." plus the field name. That needs no attributes, but it guesses. It handles neither field renames nor two classes in the chain sharing a field name, and avoiding that collision is exactly why keys carry the class name. Explicit declarations keep the lookup deterministic.

The lookup order is fixed and documented. The current key wins when present, unless another field has claimed it as a former key. After that, `FormerKeys` yields the old field names under the current class (or as whole keys when they hold a dot). Then, for each old class name in turn, come that class name with the current field name and then that class name with each old field name. Within each group the attribute order applies. The most specific match comes first, and once data has been saved under the new key no former key is ever consulted again.

The subtle case is a name reused after a rename. Suppose `a` is renamed to `b` with `[FormerlySerializedAs("a")]`, and later a new field `a` of another type is added to the same class. The stored JSON from before holds {"X.a":…}, which belongs to the renamed field. A naive lookup would let the new `a` read it too, either silently duplicating the value or throwing in `Deserialize` because the types differ.

To prevent that, the new `FromJson` works in passes. First, every field whose current key is missing looks for a former key that is present and not yet claimed, and claims it. Second, every field whose current key is present takes it unless another field claimed it. Finally the values are assigned in field order, as before. In the example, `b` claims "X.a" and the new `a` keeps its default. After the next save the JSON holds "X.b" and "X.a" with their proper owners. `b` then finds its current key and claims nothing, so `a` reads its own value.

The cloud path needs nothing extra. `Load` builds the cloud instance with the same `Create`, which calls the same `FromJson`. A cloud copy written before the rename therefore resolves the old keys the same way before `MergeSave` compares it. Consider a class renamed to `ArcadeSaveData` with `[FormerSaveClassName("GameSaveData")]`, a local copy already saved as {"ArcadeSaveData.bestScore":10}, and a stale cloud copy {"GameSaveData.bestScore":50}. The cloud instance now loads 50 instead of its default, so a merge that takes the higher best score keeps 50 rather than 10. I add a short comment in `Load` saying this.

Nothing about the stored format changes. `ToJson` still writes exactly "DeclaringClass.field" for the current names; I only route it through a shared `Key` helper so reading and writing cannot drift apart. The PlayerPrefs key and the cloud path do not depend on class names. A class rename still requires updating `SaveType` in the game config, because `Load` resolves the type from that string. That is configuration and outside this file's reach.

Old keys stay in storage until the next save rewrites the JSON. Until then each load resolves them again, which is cheap. A client on an older build that reads a cloud copy written after the rename will not find its old key and will keep its default. That is the existing behaviour for unknown keys, and the format must not change to accommodate it. Callers see no difference: `GetGameSave` and `GetLocalGameSave` keep their signatures, and the test fixture's `new SaveModule().GetGameSave<...>()` still loads the same way.

Tests should pin down several things: a field renamed with `[FormerlySerializedAs]` loads the old value; a renamed class with `[FormerSaveClassName]` loads all its old keys; a dotted old name loads across classes; and the current key beats a former key when both are present. They should also cover the reused-name case, where the renamed field gets the value and the new field keeps its default instead of throwing. Finally, saving after a migrated load must write only the new keys.

@@ -2,7 +2,9 @@
  * Builds the save lazily: the first read of Current runs Load, which creates an instance of the
  * configured type, fills it from the PlayerPrefs JSON and, unless IsLocal, merges the cloud copy
  * into it. SaveGame replaces the held instance and writes it. JSON keys are
- * "DeclaringClass.field", so a value reloads only while its class and field names stay the same.
+ * "DeclaringClass.field". A value still reloads after its field or class is renamed when the new
+ * name records the old one ([FormerlySerializedAs] on the field, [FormerSaveClassName] on the
+ * class); from the next save on it is written under the new key only.
  * Both getters return the same instance; asking for a type it is not gives null.
  */
 using System;
@@ -14,10 +16,26 @@
 using H.Framework.PlayerSave;
 using Services;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Object = UnityEngine.Object;
 
 namespace H.Common
 {
+    /// <summary>
+    /// Names a save class had before it was renamed, so values stored under "OldName.field" still
+    /// load into its fields.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class FormerSaveClassNameAttribute : Attribute
+    {
+        public readonly string OldName;
+
+        public FormerSaveClassNameAttribute(string oldName)
+        {
+            OldName = oldName;
+        }
+    }
+
     /// <summary>
     /// Holds the game's save (an instance of GameConfig.SaveType), stored as JSON of all its fields in
     /// PlayerPrefs and, when not IsLocal, in the cloud save of the signed-in user (merged in on load).
@@ -85,7 +103,8 @@
             // Without a local key the new instance keeps its field initializers.
             save = Create(type, PlayerPrefs.HasKey(LocalKey) ? PlayerPrefs.GetString(LocalKey) : null);
             // IsLocal is read from the locally loaded instance; MergeSave decides what the cloud
-            // copy changes (GameSaveData takes only a higher best score).
+            // copy changes (GameSaveData takes only a higher best score). The cloud copy resolves
+            // renamed keys like the local one, so a copy written before a rename still merges.
             if (!save.IsLocal)
             {
                 string cloud = CloudSave.Load(CloudPath);
@@ -115,12 +134,39 @@
             }
         }
 
+        static string Key(FieldInfo f)
+        {
+            return f.DeclaringType.Name + "." + f.Name;
+        }
+
+        // Keys the field may have been stored under before a rename, most specific first. An old
+        // field name holding a dot is taken as a whole key, for a field moved to another class.
+        static IEnumerable<string> FormerKeys(FieldInfo f)
+        {
+            var fieldNames = f.GetCustomAttributes<FormerlySerializedAsAttribute>(false)
+                .Select(a => a.oldName).ToList();
+            var classNames = f.DeclaringType.GetCustomAttributes<FormerSaveClassNameAttribute>(false)
+                .Select(a => a.OldName).ToList();
+            foreach (var name in fieldNames)
+            {
+                yield return name.Contains(".") ? name : f.DeclaringType.Name + "." + name;
+            }
+            foreach (var cls in classNames)
+            {
+                yield return cls + "." + f.Name;
+                foreach (var name in fieldNames)
+                {
+                    if (!name.Contains(".")) yield return cls + "." + name;
+                }
+            }
+        }
+
         static string ToJson(AbstractSaveData data)
         {
             // For example, bestScore declared in GameSaveData is stored as
             // "GameSaveData.bestScore", so equal field names in different classes of the chain do
             // not collide.
-            var values = Fields(data.GetType()).ToDictionary(f => f.DeclaringType.Name + "." + f.Name,
+            var values = Fields(data.GetType()).ToDictionary(f => Key(f),
                 f => JsonSerializer.SerializeToElement(f.GetValue(data), f.FieldType, Options));
             return JsonSerializer.Serialize(values);
         }
@@ -128,14 +174,35 @@
         static void FromJson(AbstractSaveData data, string json)
         {
             var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
-            foreach (var f in Fields(data.GetType()))
-            {
-                JsonElement value;
-                // A key missing from the JSON leaves that field as it was, so fields added later
-                // keep their defaults.
-                if (values.TryGetValue(f.DeclaringType.Name + "." + f.Name, out value))
-                {
-                    f.SetValue(data, value.Deserialize(f.FieldType, Options));
+            var fields = Fields(data.GetType()).ToList();
+            var found = new Dictionary<FieldInfo, string>();
+            // A field whose current key is missing takes the first of its former keys present. That
+            // key is claimed, so a newer field that reuses the old name does not read the renamed
+            // field's value as well.
+            var claimed = new HashSet<string>();
+            foreach (var f in fields)
+            {
+                if (values.ContainsKey(Key(f))) continue;
+                string former = FormerKeys(f).FirstOrDefault(k => values.ContainsKey(k) && !claimed.Contains(k));
+                if (former != null)
+                {
+                    found[f] = former;
+                    claimed.Add(former);
+                }
+            }
+            foreach (var f in fields)
+            {
+                string key = Key(f);
+                if (values.ContainsKey(key) && !claimed.Contains(key)) found[f] = key;
+            }
+            foreach (var f in fields)
+            {
+                string key;
+                // A field with no key in the JSON stays as it was, so fields added later keep their
+                // defaults.
+                if (found.TryGetValue(f, out key))
+                {
+                    f.SetValue(data, values[key].Deserialize(f.FieldType, Options));
                 }
             }
         }
